In the battle scene, the small per-state classes each declare their own copy of the field that tracks the current step. ConfirmRevive, MenuWindow and ResumeBattle also repeat the same list of step methods, and FriendAttack and QTE repeat the same simple-state field. Anyone changing how steps are held must find and alter every copy, inspector attributes included. Each of these declarations should exist in one place only. Nothing else may change: existing code must keep reading and writing the same field names on the same objects, and the fields must stay hidden in the inspector.

Six of the nested state classes hold a field named sequence of a Typedefine type, always public and always under HideInInspector. ConfirmRevive, MenuWindow, ResourcesWait and ResumeBattle type it as Typedefine.Sequence, while FriendAttack and QTE type it as Typedefine.SimpleState. ConfirmRevive, MenuWindow and ResumeBattle additionally carry a sequenceMethod list of System.Action, again with the same attribute and the same fully qualified type. None of these copies differs from its siblings in anything but the class that happens to contain it.

The cause is simple: each state got its own small serializable holder, and the step-tracking part was written out again each time. The cost is that the shared convention is implicit. In ConfirmRevive the two halves even sit far apart, with sequence at the top of the class and sequenceMethod at the bottom after uiParameter, so it takes a moment to notice that it follows the same pattern as MenuWindow, where they are adjacent.

I want three small abstract bases. SequenceWork declares the Typedefine.Sequence field, SequenceMethodWork derives from it and adds the method list, and SimpleSequenceWork declares the Typedefine.SimpleState field. ResourcesWait takes the first, because it has a sequence but no method list. ConfirmRevive, MenuWindow and ResumeBattle take the second. FriendAttack and QTE take the third.

One base for everything is tempting, but it does not fit. Giving ResourcesWait an unused sequenceMethod would suggest that its steps are dispatched through a list, which its declaration does not say today. Typedefine.Sequence and Typedefine.SimpleState are also distinct types sharing one field name, so a single base would need a type parameter. Generic classes have a patchy history with Unity's serializer, and two plain bases avoid that question for the price of a few lines.

Another route is to put the step and its list in a separate object that each state owns. That would be cleaner in some ways, but every access would gain an extra hop. BattleScene.Sequence.cs assigns this.resourcesWait.sequence directly, and such lines have to compile unchanged. With inheritance, the member access on the derived object keeps its exact spelling, so the other parts of the partial class need no attention.

Serialization is the point I take most care over. The state classes are marked System.Serializable and are held in SerializeField members such as confirmRevive, so Unity treats their public fields as candidates for saving. For inherited fields it looks at the attribute on the declaring class too. I therefore mark each base System.Serializable, and I keep HideInInspector on the moved fields. Whether Typedefine.Sequence itself is serializable probably depends on its own declaration, but with the attribute in place the answer is the same before and after. Unity matches saved values by field name, so the inherited fields coming first in the layout should not disturb an existing scene.

Naming needs some thought as well. The code that sets up the resource loading writes new Sequence(...) without a qualifier, which resolves to the Typedefine type through a using directive. If I called a nested base class Sequence, that expression inside BattleScene would bind to the nested class instead and stop compiling, since the base is abstract and has no such constructor. The names ending in Work stay clear of that. The bases are private, which is allowed because the classes deriving from them are private members of the same scene.

Take the resource loading setup as a first example. Today, when this.resourcesWait is null, new ResourcesWait() yields an object whose own sequence field has its default value, and the next statement stores new Sequence((int)ResourcesWait.SequenceID.MapCreate) in it. Afterwards, the same constructor call yields an object whose inherited sequence field has that same default, and the same assignment stores the same MapCreate sequence. The retryTarget field remains declared on ResourcesWait itself and is unaffected.

As a second example, a freshly constructed ResumeBattle has sequenceMethod equal to null today, because the field has no initializer. I add no initializer in the base, so it is still null after construction, and any code that tests for null or fills the list behaves as it does now. It would be easy to create the list eagerly in the base, but that would change what a fresh object looks like, and it is not part of removing the duplication.

I keep everything specific to one state where it is. In ConfirmRevive, itemCategory and uiParameter stay put, and QTE keeps limit and the values after it. The SequenceID enums also stay nested in their own classes, since each lists different steps and callers spell them through the owning class, as in ResourcesWait.SequenceID. Moving only the fields that are truly identical keeps the bases free of knowledge about any particular state.

I also spell the moved types exactly as they are written now, including System.Collections.Generic.List<System.Action>. Shortening them would probably work, but several project namespaces are imported, and an unrelated type called Action in one of them would make the short form ambiguous. The long form now appears once rather than three times, so its length hardly matters.

A test should pin the shape rather than any new behaviour. It can check by reflection that each of the six classes still exposes a public sequence of its present type, that the three menu-like classes still expose sequenceMethod, and that HideInInspector is present on both. The existing scene test reads enemyManager from BattleScene itself, a field this work does not touch. Beyond that, opening the scene once in the editor is worthwhile, to confirm that the inspector shows the same entries for these states as before.

@@ -219,6 +219,45 @@
 	private bool isSaveSleep;
 
 	#endregion
+	#region STATE WORK
+
+	/// <summary>
+	/// Common part of the state classes that step through their own SequenceID with a
+	/// Typedefine.Sequence. The bases here are marked Serializable because the state classes are
+	/// serialized members of the scene, and Unity looks for the attribute on the class that
+	/// declares a field, not only on the class that inherits it.
+	/// </summary>
+	[System.Serializable]
+	private abstract class SequenceWork
+	{
+		[HideInInspector]
+		public Typedefine.Sequence sequence;
+	}
+
+	/// <summary>
+	/// Adds a list of step methods to the sequence. The list starts out null, so the state that
+	/// uses it has to create it.
+	/// </summary>
+	[System.Serializable]
+	private abstract class SequenceMethodWork : SequenceWork
+	{
+		[HideInInspector]
+		public System.Collections.Generic.List<System.Action> sequenceMethod;
+	}
+
+	/// <summary>
+	/// Counterpart of SequenceWork for the state classes whose steps are held in a
+	/// Typedefine.SimpleState. The field name is the same, but the two types are separate, so
+	/// the bases are separate as well.
+	/// </summary>
+	[System.Serializable]
+	private abstract class SimpleSequenceWork
+	{
+		[HideInInspector]
+		public Typedefine.SimpleState sequence;
+	}
+
+	#endregion
 	#region BATTLE START
 
 	[System.Serializable]
@@ -269,10 +308,8 @@
 	#region CONFIRM REVIVE
 
 	[System.Serializable]
-	private class ConfirmRevive
-	{
-		[HideInInspector]
-		public Typedefine.Sequence sequence;
+	private class ConfirmRevive : SequenceMethodWork
+	{
 		public enum SequenceID
 		{
 			// Revive
@@ -338,8 +375,6 @@
 		public CommHandler.PURCHASE_CHARGE_ITEM_CATEGORY itemCategory;
 		[HideInInspector]
 		public ACShopItemUIParameter uiParameter;
-		[HideInInspector]
-		public System.Collections.Generic.List<System.Action> sequenceMethod;
 	}
 	[SerializeField]
 	private ConfirmRevive confirmRevive;
@@ -348,11 +383,8 @@
 	#region FRIEND ATTACK
 
 	[System.Serializable]
-	private class FriendAttack
-	{
-		[HideInInspector]
-		public Typedefine.SimpleState sequence;
-
+	private class FriendAttack : SimpleSequenceWork
+	{
 		public enum SequenceID
 		{
 			StartFadeout,
@@ -372,13 +404,8 @@
 	#region MENU WINDOW
 
 	[System.Serializable]
-	private class MenuWindow
-	{
-		[HideInInspector]
-		public Typedefine.Sequence sequence;
-		[HideInInspector]
-		public System.Collections.Generic.List<System.Action> sequenceMethod;
-
+	private class MenuWindow : SequenceMethodWork
+	{
 		public enum SequenceID
 		{
 			MenuDialog,
@@ -465,10 +492,8 @@
 	}
 
 	[System.Serializable]
-	private class QTE
-	{
-		[HideInInspector]
-		public Typedefine.SimpleState sequence;
+	private class QTE : SimpleSequenceWork
+	{
 		[HideInInspector]
 		public float limit;
 		[HideInInspector]
@@ -563,10 +588,8 @@
 	#region RESOURCES WAIT
 
 	[System.Serializable]
-	private class ResourcesWait
-	{
-		[HideInInspector]
-		public Typedefine.Sequence sequence;
+	private class ResourcesWait : SequenceWork
+	{
 		[HideInInspector]
 		public ResourcesWait.SequenceID retryTarget;
 		/// <summary>
@@ -633,13 +656,8 @@
 	#region RESUME BATTLE
 
 	[System.Serializable]
-	private class ResumeBattle
-	{
-		[HideInInspector]
-		public Typedefine.Sequence sequence;
-		[HideInInspector]
-		public System.Collections.Generic.List<System.Action> sequenceMethod;
-
+	private class ResumeBattle : SequenceMethodWork
+	{
 		public enum SequenceID
 		{
 			ResumeDialog,
